The mask manager spells out the same work several times. Resetting, masking and unmasking each carry their own walk over the registered parts with its own null check. Each call that takes window types also gathers them into bits for itself, and masking under an id exists twice, with the recording step written in both. A later change to any of these rules has to be repeated by hand and can easily be missed in one copy. Each rule should be stated once, while every public call keeps its signature, results and order of effects.

The manager does two things over and over: it turns window types into an int, and it sends a request to every registered part that is not null. Neither is complicated, but both are written out in full wherever they are needed. Reset, MaskWindow(int) and UnMaskWindow(int) each hold an index loop over guiMaskWindows with the same null check, and only the call in the middle differs. That makes three copies of one rule about which parts a broadcast reaches.

The gathering of types is copied too. The enum form of MaskWindow ORs its arguments into maskVal, and the enum form of UnMaskWindow does the same into typeVal. The two loops must agree, because a caller who masks with a set of types and unmasks with the same set expects the same bits. Today that agreement rests only on two pieces of code happening to match, and only one of them carries the comment that explains the OR.

The third repetition is in the id variants. Both MaskWindowWithId overloads mask, pass the result to SetMaskValWithId and return it. The enum one differs only in the form of its input. The remark that the stored value can hold more bits than requested sits on the enum overload alone, although it is just as true of the int overload, which stores the result of the same call in the same way.

I want one private member that yields the parts to address, LiveMasks, and one that folds types into bits, CombineTypes. The enum overloads then become a conversion followed by a call to their int counterpart, and the int overloads keep the real work. That gives the class a clear direction: enum forms are a convenience on top, and the int forms are where the parts are called, currentMaskValue is updated and ids are recorded.

The obvious simpler step would be a foreach directly over guiMaskWindows. I do not want that, because a List enumerator throws InvalidOperationException once the list is modified during the walk. The present loops compare against Count at each step and tolerate such a change. A part that reacts to being masked by activating something else could probably cause a registration in the middle of a broadcast, so replacing the loops that way would turn a harmless case into an exception.

LiveMasks therefore keeps the index loop inside an iterator. Since it runs lazily, the Count comparison and the null check for a given index happen just before that part is handed out, which is after the previous part has finished its call. A part added at the end during the walk is still reached. If a part removes itself, the one behind it moves down and is passed over, exactly as with the loops I am replacing. I am not trying to improve that here, since it would change results.

Another option is a helper that takes a delegate. It would suit Reset and UnMaskWindow, but MaskWindow has to collect return values into rVal, so it would need a captured local or a second helper shape. An iterator lets all three keep an ordinary loop body. The cost is a small allocation for each broadcast. Masking probably happens when windows open and close and not every frame, so I accept that, but it is worth knowing if someone starts calling it from an update loop.

The null check has to stay an ordinary comparison on the GUIMaskBase type. If that class derives from a Unity object, which is probable, the comparison also catches destroyed parts that are still in the list. LiveMasks returns an enumerable of GUIMaskBase and compares elements of the same list, so the same operator applies as before. A pattern such as "is not null" would look tidier and could let a destroyed part through, so I avoid it.

Overload resolution deserves a look, because the enum and int forms share their names. CombineTypes returns int, and an int that is not a constant does not convert implicitly to an enum, so MaskWindow(CombineTypes(windiowType)) can only bind to the int overload. The same holds for MaskWindowWithId and UnMaskWindow. There is no risk of an enum form calling itself again, and no cast is needed at any of these calls.

As a first example, take MaskWindow with bigWindow and WindowUI, whose values are 2 and 8. At present maskVal goes from 0 to 2 to 10, and MaskWindow(10) runs. With the shared helper typeVal takes the same steps, and the same MaskWindow(10) follows. An empty argument list gives 0 in both cases. A null array fails on reading Length in both cases as well, before any part is called.

As a second example, suppose the list holds a part of type 2, a null entry and a part of type 8, both parts unmasked, and currentMaskValue is 0. MaskWindow(10) today skips the null, ORs 2 and 8 into rVal, sets currentMaskValue to 10 and returns 10. With LiveMasks the walk yields the first and third entries, so rVal and currentMaskValue end at 10 again. A following UnMaskWindow(2) leaves currentMaskValue at 8 either way, because the clearing still comes before the parts are called.

Order matters in a few spots and I keep it. Reset zeroes currentMaskValue and clears the id dictionary before it touches any part. MaskWindow(int) updates currentMaskValue only after the whole walk, so an exception from a part still leaves it untouched. For the id variants, recording still follows masking. GUIMaskBase reads currentMaskValue and passes it to its own MaskWindow, so the moment that field changes is something other code can observe, not a private detail.

Nothing public changes. The field guiMaskWindows stays a public list, all overloads keep their parameters and return types, and BossBornUIController can go on unmasking through UnMaskWindowWithId with its hash code. Both new members are private. The comment about stored bits moves to the int overload, where the recording now happens for both forms, and the remark about OR moves along with the loop it explains. No new import is needed, as System.Collections.Generic already supplies IEnumerable.

Tests should pin the behaviour that the shared code now carries for everyone. I would check that the enum and int forms of masking return the same value and leave the same currentMaskValue, that both id forms can be undone by one later call with that id, and that a null entry is skipped by all three broadcasts. The most valuable case is a part that registers another during its own mask call: no exception should occur, and the newcomer should receive the request too.

@@ -37,6 +37,35 @@
             m_MaskValWithId = null;
         }
 
+        /// <summary>
+        /// Registered parts that are not null, in list order. The list is read by index at every
+        /// step, so a part may register or leave while a broadcast is running.
+        /// </summary>
+        private IEnumerable<GUIMaskBase> LiveMasks()
+        {
+            for (int i = 0; i < guiMaskWindows.Count; i++)
+            {
+                if (guiMaskWindows[i] != null)
+                {
+                    yield return guiMaskWindows[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers window types into one bit value; no types give 0.
+        /// </summary>
+        private static int CombineTypes(GUIWindowType[] windiowType)
+        {
+            int typeVal = 0;
+            for (int i = 0; i < windiowType.Length; i++)
+            {
+                // Enum flags combine by OR; for example, bigWindow and WindowUI give 2 | 8 = 10.
+                typeVal |= (int)windiowType[i];
+            }
+            return typeVal;
+        }
+
         private int GetMaskValWithId(int id)
         {
             if (!m_MaskValWithId.TryGetValue(id, out int val))
@@ -70,12 +99,9 @@
             // already unmasked ignore this through CheckState.
             currentMaskValue = 0;
             m_MaskValWithId.Clear();
-            for (int i = 0; i < guiMaskWindows.Count; i++)
-            {
-                if (guiMaskWindows[i] != null)
-                {
-                    guiMaskWindows[i].ResetWindow();
-                }
+            foreach (GUIMaskBase mask in LiveMasks())
+            {
+                mask.ResetWindow();
             }
         }
 
@@ -85,18 +111,33 @@
         /// <param name="windiowType">以类型枚举的形式开启遮罩</param>
         public int MaskWindow(params GUIWindowType[] windiowType)
         {
-            int maskVal=0;
-            for(int i = 0; i < windiowType.Length; i++)
-            {
-                // Enum flags combine by OR; for example, bigWindow and WindowUI give 2 | 8 = 10.
-                maskVal |= (int)windiowType[i];
-            }
-            return MaskWindow(maskVal);
+            return MaskWindow(CombineTypes(windiowType));
         }
 
         public int MaskWindowWithId(int id,params GUIWindowType[] windiowType)
         {
-            int val = MaskWindow(windiowType);
+            return MaskWindowWithId(id, CombineTypes(windiowType));
+        }
+
+        /// <summary>
+        /// 开启遮罩
+        /// </summary>
+        /// <param name="maskTypeValue">以值的形式开启遮罩</param>
+        public int MaskWindow(int maskTypeValue)
+        {
+            int rVal = 0;
+            foreach (GUIMaskBase mask in LiveMasks())
+            {
+                // A part returns its full windowType only if it just changed to masked. Parts
+                // already masked or not matching return 0 and add nothing.
+                rVal |= mask.MaskWindow(maskTypeValue);
+            }
+            currentMaskValue |= rVal;
+            return rVal;
+        }
+        public int MaskWindowWithId(int id, int maskTypeValue)
+        {
+            int val = MaskWindow(maskTypeValue);
             // Stores what the parts reported. This can hold more bits than requested when a part's
             // windowType has several flags.
             SetMaskValWithId(id, val);
@@ -104,44 +145,12 @@
         }
 
         /// <summary>
-        /// 开启遮罩
-        /// </summary>
-        /// <param name="maskTypeValue">以值的形式开启遮罩</param>
-        public int MaskWindow(int maskTypeValue)
-        {
-            int rVal = 0;
-            for (int i = 0; i < guiMaskWindows.Count; i++)
-            {
-                if (guiMaskWindows[i] != null)
-                {
-                    // A part returns its full windowType only if it just changed to masked. Parts
-                    // already masked or not matching return 0 and add nothing.
-                    int val = guiMaskWindows[i].MaskWindow(maskTypeValue);
-                    rVal |= val;
-                }
-            }
-            currentMaskValue |= rVal;
-            return rVal;
-        }
-        public int MaskWindowWithId(int id, int maskTypeValue)
-        {
-            int val = MaskWindow(maskTypeValue);
-            SetMaskValWithId(id, val);
-            return val;
-        }
-
-        /// <summary>
         /// 关闭遮罩
         /// </summary>
         /// <param name="windiowType">以类型枚举的形式关闭遮罩</param>
         public void UnMaskWindow(params GUIWindowType[] windiowType)
         {
-            int typeVal = 0;
-            for (int i = 0; i < windiowType.Length; i++)
-            {
-                typeVal |= (int)windiowType[i];
-            }
-            UnMaskWindow(typeVal);
+            UnMaskWindow(CombineTypes(windiowType));
         }
         public void UnMaskWindowWithId(int id)
         {
@@ -158,14 +167,11 @@
             // The given bits are cleared; bits that are not set stay cleared.
             // Callers should only pass values that were returned by MaskWindow.
             currentMaskValue &= ~maskTypeValue;
-            for (int i = 0; i < guiMaskWindows.Count; i++)
-            {
-                if (guiMaskWindows[i] != null)
-                {
-                     // Each part checks the bits itself and restores only if it shares one and is
-                     // currently masked.
-                     guiMaskWindows[i].UnMaskWindow(maskTypeValue);
-                }
+            foreach (GUIMaskBase mask in LiveMasks())
+            {
+                // Each part checks the bits itself and restores only if it shares one and is
+                // currently masked.
+                mask.UnMaskWindow(maskTypeValue);
             }
         }
 
